When a printer query or setting goes wrong, nothing in the program can show which command bytes went out in a form a person can read. Printing the arrays as raw text puts invisible escape bytes and line breaks into the log. That hides a missing terminator or a setvar prefix sent without its value. Logs need a one-line rendering of any command, whole or part of a buffer, that shows every control byte.

These classes hold nothing but byte arrays: two ESC bytes, "! U1", a verb, a group and usually a key. The getvar and do commands end in \r\n. Most setvar commands end in a bare space, so the caller appends a value and its own terminator. A caller that wants to log a command has two poor options today. It can write the array as numbers, or it can decode it with Encoding.Default and print that. The decoded form embeds two raw ESC characters and a real line break, so a log line is split or garbled. The one thing worth seeing, whether the command ended in a space or in \r\n, is exactly what disappears.

I want a small diagnostic renderer that lives next to the tables and uses the same code page they were built with. That way a non-ASCII setting value round-trips the same way it was encoded. The renderer shows ESC, CR and LF by name and any other control byte as a hex value. It wraps the text in square brackets so a trailing space stays visible, and it appends the byte count. I do not want per-command description strings or a lookup from bytes back to field names. That would duplicate every table entry, and it would also miss the assembled buffers callers actually send. The wifi and auto-feeds code builds a data_buf by copying a prefix and then a value into it. So besides the whole-array form, the renderer needs an offset-and-count form that matches how io.Write is called.

Take getvar_model_cmd as an example. Decoding it today gives a string that starts with two escape characters and ends in a line break. The renderer gives [<ESC><ESC>! U1 getvar "model"<CR><LF>] 23 bytes. For setvar_sn_cmd, the raw decode looks like an ordinary line, and the trailing space cannot be told apart from nothing. The renderer gives [<ESC><ESC>! U1 setvar "LSG_PARA" "KP_SN" ] 33 bytes, which makes it plain that this is a prefix still waiting for its value.

For edge cases, a null array renders as <null> instead of throwing. Logging should never be the thing that crashes a send path. An offset or count outside the array still throws ArgumentOutOfRangeException from GetString, which is correct, because that is a caller bug and the same call to io.Write would be wrong too. DEL is treated as a control byte as well. I use StringBuilder, which is already covered by the existing System.Text import, so no new import is needed. The header comment says the file holds three groups of commands, so I extend it to mention the renderer. No existing array, name or byte changes, so every current caller compiles and sends exactly what it sends today.

A test should pin down three things: the exact rendering of one getvar command and one setvar prefix, including the count and the visible trailing space; that the offset-and-count form renders only the requested slice of a larger buffer; and that a null array yields <null>.

@@ -5,6 +5,7 @@
  * initialization, with Encoding.Default, which on .NET Framework is the system ANSI code page.
  * They are public static fields shared by every caller, so changing an array's contents changes it
  * for every later send.
+ * CmdText renders any of these arrays, or a buffer built from them, as one readable line for logs.
  */
 using System.Text;
 
@@ -93,4 +94,42 @@
 
     }
 
+    /// <summary>
+    /// Renders command bytes as one line of text for logs and trace output. The text is decoded
+    /// with Encoding.Default, the code page the tables above are built with. ESC, CR and LF are
+    /// shown by name and other control bytes as hex, inside square brackets followed by the byte
+    /// count, so a missing terminator or a trailing space stays visible.
+    /// </summary>
+    public static class CmdText
+    {
+        public static string Describe(byte[] cmd)
+        {
+            return Describe(cmd, 0, cmd == null ? 0 : cmd.Length);
+        }
+
+        public static string Describe(byte[] cmd, int offset, int count)
+        {
+            if (cmd == null)
+                return "<null>";
+            string text = Encoding.Default.GetString(cmd, offset, count);
+            StringBuilder sb = new StringBuilder(text.Length + 24);
+            sb.Append('[');
+            foreach (char c in text)
+            {
+                if (c == '\x1B')
+                    sb.Append("<ESC>");
+                else if (c == '\r')
+                    sb.Append("<CR>");
+                else if (c == '\n')
+                    sb.Append("<LF>");
+                else if (c < ' ' || c == '\x7F')
+                    sb.Append("<0x").Append(((int)c).ToString("X2")).Append('>');
+                else
+                    sb.Append(c);
+            }
+            sb.Append("] ").Append(count).Append(" bytes");
+            return sb.ToString();
+        }
+    }
+
 }
